The travel mode tests only exercise confirming the Travel Mode Options dialog with Ok. Nothing checks that backing out with Cancel leaves travel mode as it was. That applies both to a fresh online team list with the switch turned and to an offline session opened from the hiking icon. The test that switches the mode on and off also never looks at the flag kept in secure storage, so the icon and pipeline could disagree with the stored flag unnoticed. Cancelling should be pinned as a no-op, and every switch should be checked against the icon, the stored flag and the connection method together.

Today the state of travel mode is asserted piecemeal. The first test checks the secure storage flag against "1" and the pipeline's `ConnMethod` against `Offline` right after Start Travel Mode, and checks "0" and `API` after End Travel Mode. The toggle test checks only two of the three signals on each pass: whether "icon Hiking" is on screen and the `ConnMethod`. The flag under `Module1.SecureStorage_TravelMode` is never read there. The app probably decides at sign-in from that flag, so a switch that updated the pipeline but not storage would pass the toggle test and then misbehave on the next start.

The bigger gap is Cancel. The first test taps the hiking icon, waits for "Travel Mode Options" and taps Cancel, but asserts nothing afterwards. It goes straight on to restarting the server. No test turns the switch and then cancels. A dialog that applied the switch on any close would pass the whole suite.

I want one small helper that checks all three signals for a given expectation, so every place that claims a mode checks them the same way. When `on` is true it expects the icon, "1" in secure storage and `ConnMethods.Offline`. When false it expects no icon, a flag that is not "1", and `ConnMethods.API`. For off I use "not 1" rather than "0" because on a fresh install the flag has probably never been written and comes back null. The first test's explicit `Assert.Equal("0", ...)` after ending travel mode stays as it is, so that stricter check is not lost. The helper is async because `SecureStorage.GetAsync` is, and it reads the connection method off `Application.Current` the way the tests already do.

I considered folding the existing checks in the first test into the helper. I leave them alone: they read clearly where they stand, and rewriting them adds nothing.

In the toggle test, the two per-pass asserts give way to the helper, which keeps both of them and adds the storage check. On the pass with `travel` true it now also requires the flag to be "1". On the pass with `travel` false it requires the flag not to be "1", where before any stored value was accepted.

In the first test, after the existing Cancel, I wait until "Travel Mode Options" is gone using `Until`, then expect "icon Hiking" again and call the helper with true. The server is still stopped at that point, so `Offline` and "1" are exactly what should hold. This proves that Cancel from the hiking icon did not end travel mode.

A new fact covers cancelling with the switch actually turned, in both directions. Starting online, it taps "Travel mode", taps "Disabled" (the switch, as the toggle test does), then Cancel. It waits for the dialog to close and "Survey Team" to show, and expects travel mode off. It then switches on properly with Ok and waits for "No available teams", since nothing has been prepared. From the hiking icon it turns the switch again and cancels, and expects "No available teams" and travel mode still on. I wait for the dialog to disappear before reading the screen. Otherwise `WaitFor` could match team-list text still visible behind the dialog and the helper would read a stale screen.

Edge cases: tapping "Disabled" works as the switch whether the mode is on or off, which is how the toggle test already uses it. The fresh-install null flag is handled by the "not 1" rule. Every team-list wait reuses the 30000 ms limits the file already uses for team-list screens. I use 10000 ms for the dialog closing, matching the shorter waits elsewhere.

@@ -28,6 +28,18 @@
             Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text); // the team list's toolbar says Travel mode too
             PhoneScreen.Tap(tab);
             Assert.True(PhoneScreen.WaitFor(shows, 30000), PhoneScreen.Text);
+        }
+
+        /// <summary>
+        /// Checks every sign of travel mode together: the hiking icon, the flag in secure
+        /// storage ("1" on; off is "0", or unset before the first switch) and the pipeline.
+        /// </summary>
+        static async Task AssertTravelModeAsync(bool on)
+        {
+            Assert.Equal(on, PhoneScreen.Text.Contains("icon Hiking"));
+            var flag = await SecureStorage.GetAsync(Module1.SecureStorage_TravelMode);
+            if (on) Assert.Equal("1", flag); else Assert.NotEqual("1", flag);
+            Assert.Equal(on ? PipelineBase.ConnMethods.Offline : PipelineBase.ConnMethods.API, ((App)Application.Current).pipeTelbevex.ConnMethod);
         }
 
         [Fact]
@@ -73,6 +85,10 @@
             PhoneScreen.Tap("grid_TravelMode");
             Assert.True(PhoneScreen.WaitFor("Travel Mode Options"), PhoneScreen.Text);
             PhoneScreen.Tap("Cancel");
+            // Cancel leaves travel mode on.
+            Assert.True(Until(() => !PhoneScreen.Text.Contains("Travel Mode Options"), 10000), PhoneScreen.Text);
+            Assert.True(PhoneScreen.WaitFor("icon Hiking", 10000), PhoneScreen.Text);
+            await AssertTravelModeAsync(true);
             // Restarted on the same port so the app's stored address reaches it. The new server
             // starts again from data.json.
             var (server, _) = await ServerHost.StartAsync(port: new Uri(app.BaseUrl).Port);
@@ -109,9 +125,37 @@
                 PhoneScreen.Tap("Disabled"); // the switch
                 PhoneScreen.Tap("Ok");
                 Assert.True(PhoneScreen.WaitFor(travel ? "No available teams" : "Survey Team", 30000), PhoneScreen.Text); // nothing prepared yet
-                Assert.Equal(travel, PhoneScreen.Text.Contains("icon Hiking"));
-                Assert.Equal(travel ? PipelineBase.ConnMethods.Offline : PipelineBase.ConnMethods.API, ((App)Application.Current).pipeTelbevex.ConnMethod);
+                await AssertTravelModeAsync(travel);
             }
+        }
+
+        [Fact]
+        public async Task CancellingTheTravelModeOptionsKeepsTheModeAsItWas()
+        {
+            await using var app = await AppSession.StartAsync();
+            // Off: the switch is turned, then Cancel leaves the team list online.
+            PhoneScreen.Tap("Travel mode");
+            Assert.True(PhoneScreen.WaitFor("Travel Mode Options"), PhoneScreen.Text);
+            PhoneScreen.Tap("Disabled"); // the switch
+            PhoneScreen.Tap("Cancel");
+            Assert.True(Until(() => !PhoneScreen.Text.Contains("Travel Mode Options"), 10000), PhoneScreen.Text);
+            Assert.True(PhoneScreen.WaitFor("Survey Team", 30000), PhoneScreen.Text);
+            await AssertTravelModeAsync(false);
+
+            // On: switched on with Ok, then the switch turned back and cancelled from the hiking icon.
+            PhoneScreen.Tap("Travel mode");
+            Assert.True(PhoneScreen.WaitFor("Travel Mode Options"), PhoneScreen.Text);
+            PhoneScreen.Tap("Disabled");
+            PhoneScreen.Tap("Ok");
+            Assert.True(PhoneScreen.WaitFor("No available teams", 30000), PhoneScreen.Text);
+            await AssertTravelModeAsync(true);
+            PhoneScreen.Tap("grid_TravelMode");
+            Assert.True(PhoneScreen.WaitFor("Travel Mode Options"), PhoneScreen.Text);
+            PhoneScreen.Tap("Disabled");
+            PhoneScreen.Tap("Cancel");
+            Assert.True(Until(() => !PhoneScreen.Text.Contains("Travel Mode Options"), 10000), PhoneScreen.Text);
+            Assert.True(PhoneScreen.WaitFor("No available teams", 30000), PhoneScreen.Text);
+            await AssertTravelModeAsync(true);
         }
     }
 }
